Rotated logs pile up without limit. Every time the log reaches its size limit, and every time the log directory is set (which happens at each start), the current file is moved into the archive subfolder, and nothing ever removes old archives. On a long-running install this slowly fills the disk. Callers should be able to choose how many archived logs to keep, with the oldest removed first. Setting a limit should also apply to archives already on disk. By default every archive should still be kept, exactly as now.

Today `RotateLog` does three things in order. It closes the current writer. If a file named `logFileName` already exists in `LogDirectory()`, it moves that file into the subfolder `Path.Combine(LogDirectory(), StringTable.GetString159())` under a name prefixed with the current time, via `ProtocolUtilities.MoveFileUnique`. Then it recreates the log with `File.CreateText`. The subfolder is created on demand. Nothing ever reads it, counts it or deletes from it. So the archive grows by one file per rotation, forever.

There are two routes into a rotation. The first is `WriteFormatted`, when `logFile.Length >= maxLogSize`, with `maxLogSize` at 0x800000 bytes. The second is `SetLogDirectory`, which calls `OpenLog` and so `RotateLog` at once. The second route matters more than it looks. Any existing log file in the new directory is archived every time the directory is set, which probably means every application start. The archive therefore fills with many small files from restarts, and now and then an 8 MiB one from the size limit. A limit by bytes alone would not tame the file count, and a limit by age needs a clock policy nobody has asked for. A count of files to keep is the simplest thing a caller can reason about.

I add a private `maxArchivedLogs` field that defaults to 0, where 0 means keep everything. With that default, behaviour is unchanged for every current caller. The `DownloadManager` calls to `WriteFormatted` pass a sender, a format and an argument array, and they touch nothing here. Following the file's own pattern for `LogDirectory`/`SetLogDirectory`, I expose it as a pair of methods rather than a property: `MaxArchivedLogs()` and `SetMaxArchivedLogs(Int32)`.

The setter must not throw. The class promises that logging never throws to callers, and a configuration call that blows up on a bad number fits poorly with that. So a negative count is clamped to 0, meaning unlimited. I considered treating a negative value as "keep none". That would silently delete every archive on a typo, and that is the worse failure.

The pruning lives in its own private method, `PruneArchives`, instead of inline in `RotateLog`. The reason is that it is needed from two places. `RotateLog` calls it right after `MoveFileUnique`, inside the block that only runs when an archive was actually made. The setter calls it too. Without the setter call, lowering the limit would have no effect until the next rotation. That could be a whole 8 MiB of logging away, or the next restart, and a caller who sets the limit expects it to hold.

`PruneArchives` works out the archive folder the same way `RotateLog` does, from `LogDirectory()` and `StringTable.GetString159()`. It returns early if the limit is 0, the directory is null or the folder does not exist. The null check is needed because the setter may be called before `SetLogDirectory`. While `logDirectory` is null, the static constructor's `OpenLog` has already failed quietly inside `RotateLog`.

Choosing which files count as archives needs care. The archive name is the timestamp prefix followed by `logFileName`, but `MoveFileUnique` may change the name to avoid a clash. How it does so still has to be checked, though it probably adds something before or after the extension. A pattern of `"*" + logFileName` could miss such renamed files. Taking every file in the folder could delete something a person put there by hand. I therefore filter with `"*" + Path.GetFileNameWithoutExtension(logFileName) + "*"`. That matches anything carrying the log's base name wherever a suffix lands, and leaves unrelated files alone. `DirectoryInfo.GetFiles` with a pattern searches only the top level, so the live log in the parent directory is never a candidate.

For ordering I use `LastWriteTimeUtc` and not the name. I do not want to depend on the timestamp format behind `StringTable.GetString156()` sorting correctly as text. A move keeps the last write time, so each archive's time is when it last received a line, which is the order in which the logs were retired. UTC avoids a jump at daylight-saving changes. `Array.Sort` with a comparison lambda keeps me inside the standard library. The file has no `System.Linq` import, and pulling one in for a single sort is not worth it.

Deletion runs from the oldest up to `archives.Length - maxArchivedLogs`, and each `Delete` sits in its own try/catch. A file that another process holds open, or one that is read-only, is skipped and the rest are still tried. The whole body is also wrapped in a catch. `RotateLog` calls this before `File.CreateText`, and any exception escaping the prune would land in `RotateLog`'s catch before the new writer is created. `writer` would then still point at the writer just closed, so the next write would fail and be swallowed. That would turn a harmless cleanup failure into lost log lines. With its own catch, the prune cannot prevent the fresh log from opening.

A worked example: the limit is 3, the archive holds five matching files, and the log crosses 8,388,608 bytes during a write. Under the present lines, `RotateLog` moves the log aside and the folder holds six archives, with one more after every later rotation. Under the new lines, after the move the folder briefly holds six. `PruneArchives` sorts them, deletes the three with the oldest write times and leaves three. Disk use for the archive is then bounded by about three times the size limit. Rotation only happens after a write pushes the length to at least the limit, so each file can be slightly larger than 8 MiB.

A second example: the folder holds ten archives and the limit is 0. Then `SetMaxArchivedLogs(4)` is called. Today there is no such call and all ten stay. With the change the setter prunes at once and four remain, with no rotation needed. Calling `SetMaxArchivedLogs(-2)` stores 0 and deletes nothing.

Concurrency stays about as loose as today. `WriteFormatted` locks on the current writer instance, so a size-triggered rotation, and with it the prune, runs under that lock. The setter does not take the lock, so a setter prune and a rotation prune could race. The worst outcome is that both try to delete the same file, and the second `Delete` finds it already gone and does nothing. I do not want to widen the locking just for this.

Two comments need mending. The header describes `RotateLog` as closing, moving aside and opening fresh, and it should now mention the trimming. The doc comment on `RotateLog` should say that pruning follows the move when a limit is set. Neither the `maxLogSize` behaviour nor the duplicate-message check changes. Nor does anything the existing callers see.

A test should pin down several things. With the default limit, no archive is ever removed. With a limit of N and more than N matching files, exactly the N newest by last write time survive. A file in the archive folder without the log's base name is never deleted. A negative limit behaves as unlimited. Setting a limit with no directory configured does not throw. A locked archive file is skipped while the others are still deleted, and the new log is still created afterwards.

@@ -2,7 +2,8 @@
  * Writes timestamped text lines to one log file in a configurable directory and moves it to an
  * archive subfolder once it reaches the size limit. The static constructor and SetLogDirectory
  * both go through OpenLog to RotateLog. RotateLog closes the current writer, moves any existing
- * log file aside and opens a fresh one. WriteFormatted opens the log on demand, drops a message
+ * log file aside, trims the archive subfolder to the configured number of files (all are kept
+ * unless a limit is set) and opens a fresh one. WriteFormatted opens the log on demand, drops a message
  * equal to the previous one and checks the file size after each write. Every exception is caught
  * inside, so logging does not throw to callers.
  */
@@ -41,6 +42,12 @@
         /// throws inside RotateLog, the exception is caught, and writer stays null.
         /// </summary>
         private static string logDirectory = null;
+        /// <summary>
+        /// Number of archived logs to keep in the archive subfolder. 0, the default, keeps every
+        /// archive. A positive value makes each rotation delete the oldest archives beyond that
+        /// count.
+        /// </summary>
+        private static Int32 maxArchivedLogs = 0;
 
         #endregion
 
@@ -58,6 +65,18 @@
             // log's name that already exists in that directory.
             OpenLog();
         }
+        public static Int32 MaxArchivedLogs()
+        {
+            return maxArchivedLogs;
+        }
+        public static void SetMaxArchivedLogs(Int32 count)
+        {
+            // A negative count means the same as 0: keep every archive.
+            maxArchivedLogs = count < 0 ? 0 : count;
+            // Apply the new limit to archives already on disk instead of waiting for the next
+            // rotation, which may be far off at the size limit.
+            PruneArchives();
+        }
         #endregion
 
         #region ctor
@@ -79,8 +98,9 @@
         /// <summary>
         /// The old writer is closed before the file is moved, so this writer no longer holds the
         /// file open during the move. An existing log goes into a subfolder, under a name prefixed
-        /// by the current time in a table format, via MoveFileUnique. Any failure, including a null
-        /// directory, is caught and ignored.
+        /// by the current time in a table format, via MoveFileUnique, after which PruneArchives
+        /// trims the subfolder to maxArchivedLogs files when a limit is set. Any failure, including
+        /// a null directory, is caught and ignored.
         /// </summary>
         private static void RotateLog()
         {
@@ -110,6 +130,9 @@
                     }
                     String archivePath = Path.Combine(strPath, DateTime.Now.ToString(StringTable.GetString156()) + logFileName);
                     ProtocolUtilities.MoveFileUnique(Path.Combine(LogDirectory(), logFileName), archivePath);
+                    // PruneArchives catches its own failures, so the fresh log below is still
+                    // opened even if old archives cannot be deleted.
+                    PruneArchives();
                 }
 
                 // File.CreateText creates or truncates the file, so after the move above this
@@ -126,6 +149,49 @@
 
 
 
+
+        /// <summary>
+        /// Deletes the oldest archived logs when more than maxArchivedLogs of them exist. Only
+        /// files in the archive subfolder whose name contains the log's base name count as
+        /// archives, so anything else put there is left alone. Files are ordered by their last
+        /// write time, which the move into the archive keeps, so the logs retired first go first.
+        /// Every failure is caught: a file that cannot be deleted is skipped and the rest are
+        /// still tried.
+        /// </summary>
+        private static void PruneArchives()
+        {
+            try
+            {
+                if (maxArchivedLogs <= 0 || LogDirectory() == null)
+                {
+                    return;
+                }
+                DirectoryInfo archiveDir = new DirectoryInfo(Path.Combine(LogDirectory(), StringTable.GetString159()));
+                if (archiveDir.Exists == false)
+                {
+                    return;
+                }
+                FileInfo[] archives = archiveDir.GetFiles("*" + Path.GetFileNameWithoutExtension(logFileName) + "*");
+                if (archives.Length <= maxArchivedLogs)
+                {
+                    return;
+                }
+                Array.Sort(archives, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                for (Int32 i = 0; i < archives.Length - maxArchivedLogs; i++)
+                {
+                    try
+                    {
+                        archives[i].Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public static void Write(object sender, String message)
         {
